The quick login card looks the same whether or not its command can currently run. When the command refuses, a tap silently does nothing, so the user sees an inviting card that seems broken. The card should show its image and text faded while the assigned command cannot run, and return to full strength as soon as it can, without the screen having to reassign anything. A card with no command keeps its normal look, and what a tap does must not change. A long-lived command must not keep a card that has left the screen in memory.

The card accepts an ICommand through OnCardClickedCommand, and the setter does two things with it: it stores the value and makes sure the Click event is hooked exactly once. The only moment at which the command's willingness to run matters is the tap. The comment inside OnCardClicked says it outright: a null command, or one whose CanExecute is false, makes the tap do nothing. That is safe, but it is silent. Nothing in the setter asks CanExecute, and nothing there listens to CanExecuteChanged, so the view never learns about a refusal in time to show it.

The need is therefore a visual state derived from the command, kept current while the card is on screen. ICommand already carries both halves of that: CanExecute(null) for the present answer and CanExecuteChanged for the moment it may differ. I pass null because the tap also asks with null, and the look has to answer the same question the tap will ask.

The obvious alternative is to set Enabled to false on the card. I decide against it because it changes more than the look. A disabled view no longer raises its click on touch, so a command that becomes runnable without raising CanExecuteChanged would stop working, whereas today the check at tap time still lets it through. Fading only changes the appearance and leaves the decision where it is, in OnCardClicked. The price is that accessibility services do not announce the card as disabled; that can be a separate decision.

The second choice is what to fade. Setting Alpha on the card itself is shorter, but that property belongs to whoever hosts the card, and a host that animates it or sets it in a layout would find its value overwritten. QuickLoginConnectView, for instance, looks the card up by id and keeps it in a field, so it is free to treat it like any other view. I fade the image and the text instead. Initialize already finds both, but the image is only held in a local variable, so it has to become a field next to the text view.

Full strength is 1f and the faded value is 0.4f, both as constants. Restoring to 1f assumes that the card's own layout does not give either child an opacity of its own, which is probably so but still has to be checked. I see no reason to expose the faded value as a setting yet, since every card should probably speak the same visual language.

Lifetime is the part that deserves care. Subscribing to CanExecuteChanged makes the command hold a reference to the card, and a command usually lives in a view model that can outlast the view. Dispose alone is not a dependable place to let go, because Android drops a view from its window without anyone necessarily disposing the managed wrapper. So I tie the subscription to the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow. Dispose ends it too, for a card that is disposed while still attached.

That gives the setter three duties beyond storing the value. It first stops listening to the old command, while the field still points at it; doing this after the assignment would leave the old subscription in place. Then, only if the card is attached, it starts listening to the new one. Finally it refreshes the look at once, so a command assigned before attachment is already reflected. Anything that changes while the card is detached goes unheard, which is why attaching also refreshes. Starting to listen removes the handler before adding it, the same habit the setter has for Click, so repeated calls still leave one subscription.

CanExecuteChanged makes no promise about threads. A command that waits for a connection may well raise it from a background thread, and touching views from there is not allowed. The handler therefore goes through Post, which runs the refresh on the UI thread. The refresh reads CanExecute when it runs rather than when the event fired, so several quick changes settle on the latest answer.

Take a command whose CanExecute(null) returns false when it is assigned. Under the present setter the command is stored, Click is hooked, and neither child's Alpha is touched; a tap does nothing. With the new setter both children go to 0.4f immediately, and the tap still does nothing. If the command later returns true and raises CanExecuteChanged while the card is attached, the posted refresh puts both back to 1f. Today that event has no listener in the card at all.

Now take null assigned after such a refusing command. The card stops listening to the old one, has nothing new to listen to, and the refresh treats the absence of a command as normal, so both children return to 1f. I do not fade a card without a command, because that is also the state of every card before its command is set, and a faded flash at start would be a visible change nobody wants.

One constructor needs attention. The one taking an IntPtr does not run Initialize, so neither child field is set there. Assigning a command to such an instance does not touch the child views today, and the refresh must not turn that into a null reference, so it returns early when either child is missing. The summary on that constructor speaks of a single child view field, which stops being accurate, so I correct it along with the header comment. Callers may also notice that CanExecute is now asked on assignment, on attachment and after each change event, not just on a tap.

A test should use a fake command that counts its CanExecuteChanged subscribers and lets its answer be switched. It should pin the two opacities for a refusing and a willing command, the return to full strength after null, and the update after an event raised off the UI thread. For lifetime it should check one subscriber while attached, none after detaching, and one again after attaching anew. Replacing one command with another on an attached card should leave the first with no subscribers, and disposing an attached card should leave its command with none.

@@ -4,7 +4,9 @@
  * takes a Context runs Initialize. Initialize finds both child views and throws if either is
  * missing, so QuickLoginText works right after construction. Setting OnCardClickedCommand stores
  * the command and hooks the view's Click event to OnCardClicked. OnCardClicked checks CanExecute
- * before executing. Dispose unhooks that handler.
+ * before executing. Both child views are faded while the command cannot run. To keep that look
+ * current, the card listens to the command's CanExecuteChanged event, but only while it is
+ * attached to a window. Dispose unhooks both handlers.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +26,11 @@
     [Register("syvatro.drivingrangeapp.droid.views.QuickLoginCard")]
     public class QuickLoginCardView : ConstraintLayout
     {
+        // Opacity of the image and the text while the command can run, and while it cannot.
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.4f;
+
+        private ImageView _imageView;
         private TextView _quickLoginTextView;
         private ICommand _onCardClickedCommand;
 
@@ -38,7 +45,13 @@
             get => _onCardClickedCommand;
             set
             {
+                // The old command has to be released while the field still refers to it.
+                StopObservingCommand();
                 _onCardClickedCommand = value;
+                if (IsAttachedToWindow)
+                    StartObservingCommand();
+                RefreshAvailability();
+
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // often the command is reassigned. Removing a handler that is not attached does
                 // nothing.
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// The runtime uses this constructor to wrap an existing Java object. It does not run
-        /// Initialize, so the child view field is not set here.
+        /// Initialize, so the child view fields are not set here.
         /// </summary>
         protected QuickLoginCardView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -77,10 +90,28 @@
             Initialize(context);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Changes made while the card was detached were not heard, so the look is refreshed.
+            StartObservingCommand();
+            RefreshAvailability();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A command can outlive the card. Letting go here keeps it from holding the card.
+            StopObservingCommand();
+
+            base.OnDetachedFromWindow();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopObservingCommand();
                 Click -= OnCardClicked;
             }
 
@@ -92,16 +123,51 @@
             // With attachToRoot true, the inflated children become children of this view and
             // Inflate returns this view. The lookups below therefore search inside it.
             var view = LayoutInflater.From(context)?.Inflate(Resource.Layout.include_quick_login_card, this, true);
-            var imageView = view?.FindViewById<ImageView>(Resource.Id.imageView);
+            _imageView = view?.FindViewById<ImageView>(Resource.Id.imageView);
             _quickLoginTextView = view?.FindViewById<TextView>(Resource.Id.textView);
 
-            if (imageView == null || _quickLoginTextView == null)
+            if (_imageView == null || _quickLoginTextView == null)
                 throw new Java.IO.InvalidObjectException("child views are null, cannot use them.");
 
             // The 8 dp radius is converted to pixels for the current context. Setting
             // ClipToOutline is what makes the image content follow the rounded outline.
-            imageView.OutlineProvider = new RoundedCornersOutlineProvider(Conversions.DpToPx(cornerRadius: 8, Context));
-            imageView.ClipToOutline = true;
+            _imageView.OutlineProvider = new RoundedCornersOutlineProvider(Conversions.DpToPx(cornerRadius: 8, Context));
+            _imageView.ClipToOutline = true;
+        }
+
+        private void StartObservingCommand()
+        {
+            if (_onCardClickedCommand == null)
+                return;
+
+            // As with Click, removing first keeps exactly one subscription.
+            _onCardClickedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            _onCardClickedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        private void StopObservingCommand()
+        {
+            if (_onCardClickedCommand != null)
+                _onCardClickedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on any thread, but views belong to the UI thread.
+            Post(RefreshAvailability);
+        }
+
+        private void RefreshAvailability()
+        {
+            // Both are unset when the runtime has wrapped an existing Java object.
+            if (_imageView == null || _quickLoginTextView == null)
+                return;
+
+            // A card without a command keeps its normal look.
+            var isAvailable = _onCardClickedCommand == null || _onCardClickedCommand.CanExecute(null);
+            var alpha = isAvailable ? AvailableAlpha : UnavailableAlpha;
+            _imageView.Alpha = alpha;
+            _quickLoginTextView.Alpha = alpha;
         }
 
         private void OnCardClicked(object sender, EventArgs e)
